An input point carries four supervision thresholds (short, one resistor, two resistor, open) that only make sense as a rising series, yet each is a free integer and nothing states or checks the order. A mistyped value gives a point whose ranges overlap, and nobody is told.

Callers should be able to give a point a full set in one step, with an unusable set refused by an argument exception and the point left as it was. They should also be able to ask whether a point's present set is usable, and return to the standard values. Individual assignment, defaults and JSON stay unchanged.

The four threshold properties are plain auto-properties with the starting values 16, 256, 512 and 896. Their names and those values tell the same story: a shorted loop sits at the low end, one resistor above it, two resistors above that, and an open loop at the top. The numbers are meaningful only relative to each other, but the class treats them as four unrelated integers, and the present summaries do not mention any relation between them.

Take a point with the defaults and set InputOneRThreshold to 600, meaning perhaps 300. Today the point holds 16, 600, 512 and 896, and every assignment succeeds. The one resistor limit now lies above the two resistor limit, so whatever compares a reading with them has no sensible range left for one of the two states. What the hardware does with such a set I can only guess, but for a supervised input a wrongly reported state is probably the result.

The first idea is to check inside each setter, and it does not hold up. Suppose someone wants to move from the defaults to 32, 600, 700 and 900, which is a perfectly good rising set. Assigning in the natural order passes through 32, 600, 512, 896 after the second step, which is out of order. A checking setter would refuse a correct change halfway, and callers would have to know a safe order of assignment for each case.

JSON makes that worse. The properties carry JsonPropertyName attributes, so a deserializer fills them one after another in whatever order the document has. With checking setters, the same four values could load or fail depending on how the text is arranged, and already saved points with an odd set would stop loading altogether. The setters therefore stay as free as they are, and the check goes where all four numbers are known at once.

That gives SetThresholds, an instance method taking the four values from short to open. It tests the set before it assigns anything, so a refused call leaves the point exactly as it was. Called with 16, 600, 512, 896 on a default point, it throws an ArgumentException and the point still holds 16, 256, 512, 896. Called with 32, 600, 700, 900 it stores those four values, with no state in between that a caller has to think about.

A constructor taking the thresholds is the other candidate, and I decide against it. The class already has overloads made up entirely of int parameters, and four more in a row would invite exactly the kind of mix-up this work is meant to catch. I also know that PointFactory maps its local input key to this type through typeof, so points are probably created without arguments there and adjusted later. A method serves that path, while a constructor would not.

For points that arrive by the individual setters or from JSON, there has to be a way to ask afterwards. HasUsableThresholds answers for the current four values and changes nothing. I make it a method and not a property on purpose: System.Text.Json writes public readable properties by default, so a boolean property would show up as a new field in the serialized point. A method keeps the output as it is without needing an ignore attribute.

Both public members go through one private static helper, AreThresholdsUsable, so that the setter and the question can never disagree. The rule is strict: short below one resistor, one resistor below two resistor, two resistor below open. Equal neighbours are refused, because a set such as 16, 256, 256, 896 leaves nothing between two limits and so loses a state just as surely as a reversed pair does.

The lower bound needs a decision too. I refuse a negative short threshold, since these look like levels of a measured input and a level below zero would probably never be reached. Zero stays allowed, as it is the natural bottom of such a scale. Because the rest of the series must rise from there, checking only the short value is enough to keep all four out of the negative range.

I do not add an upper bound. The open default of 896 suggests a scale ending at 1023, but nothing in these lines says so, and the limit would have to come from the controller's documentation. A guessed ceiling could refuse a set that works on real hardware, which is worse than leaving the top open. If the range is confirmed later, the helper is the single place to add it.

Going back to the standard values is the last need, and it touches a small awkwardness. The numbers 16, 256, 512 and 896 are already written twice, once as property initializers and once in the parameterless constructor. A reset would be a third copy. I give the four defaults private constants, let the initializers use them, add ResetThresholds, and have the constructor call it. The method is not virtual, so calling it during construction is safe, and a new point gets the same numbers as before.

The exception is written as System.ArgumentException in full, matching how the attributes here are spelled with their whole namespace, so no using directive is needed. Its message gives the rule and the four values received, because a caller who swapped two numbers will spot it at once in the series. Blaming a single parameter would be misleading, since in a reversed pair either one may be the mistake. The property summaries also state the expected order, so someone assigning directly learns of it.

Tests should pin a new point at 16, 256, 512, 896 and reported as usable. A rising set is stored in full; a reversed pair, an equal pair and a negative short value each throw and leave the earlier values in place, while a short value of zero passes. Setting InputOneRThreshold to 600 directly on a default point must still succeed, with the question then answering false, and a reset afterwards restoring the defaults. A serialized point should be compared to make sure that no new field appears.

@@ -9,6 +9,12 @@
     {
         private const PointFlagMasks FLAGS = PointFlagMasks.POINTFORCE_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
 
+        /* Standard thresholds, rising from short to open */
+        private const int DEFAULT_SHORT_THRESHOLD = 16;
+        private const int DEFAULT_ONE_R_THRESHOLD = 256;
+        private const int DEFAULT_TWO_R_THRESHOLD = 512;
+        private const int DEFAULT_OPEN_THRESHOLD = 896;
+
         /// <summary>
         /// Gets or sets the input subscriber list.
         /// </summary>
@@ -23,27 +29,31 @@
 
         /// <summary>
         /// Gets or sets the input short threshold.
+        /// It should be zero or above and lie below <see cref="InputOneRThreshold"/>; this is not checked on assignment.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("inputShortThreshold")]
-        public int InputShortThreshold { get; set; } = 16;
+        public int InputShortThreshold { get; set; } = DEFAULT_SHORT_THRESHOLD;
 
         /// <summary>
         /// Gets or sets the input one resistor threshold.
+        /// It should lie below <see cref="InputTwoRThreshold"/>; this is not checked on assignment.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("inputOneRThreshold")]
-        public int InputOneRThreshold { get; set; } = 256;
+        public int InputOneRThreshold { get; set; } = DEFAULT_ONE_R_THRESHOLD;
 
         /// <summary>
         /// Gets or sets the input two resistor threshold.
+        /// It should lie below <see cref="InputOpenThreshold"/>; this is not checked on assignment.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("inputTwoRThreshold")]
-        public int InputTwoRThreshold { get; set; } = 512;
+        public int InputTwoRThreshold { get; set; } = DEFAULT_TWO_R_THRESHOLD;
 
         /// <summary>
         /// Gets or sets the input open threshold.
+        /// It should be the highest of the four thresholds; this is not checked on assignment.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("inputOpenThreshold")]
-        public int InputOpenThreshold { get; set; } = 896;
+        public int InputOpenThreshold { get; set; } = DEFAULT_OPEN_THRESHOLD;
 
         /// <summary>
         /// Gets or sets the input point number.
@@ -88,10 +98,7 @@
                                 PointFlagMasks.POINTENABLED_MASK);
 
             InputOperationMode = 0;
-            InputShortThreshold = 16;
-            InputOneRThreshold = 256;
-            InputTwoRThreshold = 512;
-            InputOpenThreshold = 896;
+            ResetThresholds();
             InputResponseTime = 2;
             InputHoldTime = 0;
             InactivityReportDelay = 0;      /* SMS Inactivity Support */
@@ -134,6 +141,59 @@
         }
 
         /// <summary>
+        /// Sets the four input thresholds together. The point is left unchanged if the set is refused.
+        /// </summary>
+        /// <param name="shortThreshold">The short threshold, zero or above.</param>
+        /// <param name="oneRThreshold">The one resistor threshold, above the short threshold.</param>
+        /// <param name="twoRThreshold">The two resistor threshold, above the one resistor threshold.</param>
+        /// <param name="openThreshold">The open threshold, above the two resistor threshold.</param>
+        /// <exception cref="System.ArgumentException">The thresholds are negative or do not rise from short to open.</exception>
+        public void SetThresholds(int shortThreshold,
+                        int oneRThreshold,
+                        int twoRThreshold,
+                        int openThreshold)
+        {
+            if (!AreThresholdsUsable(shortThreshold, oneRThreshold, twoRThreshold, openThreshold))
+            {
+                throw new System.ArgumentException(
+                    $"Input thresholds must be zero or above and rise from short to open, but were {shortThreshold}, {oneRThreshold}, {twoRThreshold}, {openThreshold}.");
+            }
+
+            InputShortThreshold = shortThreshold;
+            InputOneRThreshold = oneRThreshold;
+            InputTwoRThreshold = twoRThreshold;
+            InputOpenThreshold = openThreshold;
+        }
+
+        /// <summary>
+        /// Sets the four input thresholds back to their standard values.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            InputShortThreshold = DEFAULT_SHORT_THRESHOLD;
+            InputOneRThreshold = DEFAULT_ONE_R_THRESHOLD;
+            InputTwoRThreshold = DEFAULT_TWO_R_THRESHOLD;
+            InputOpenThreshold = DEFAULT_OPEN_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Tells whether the current thresholds are zero or above and rise from short to open.
+        /// </summary>
+        /// <returns>True if the thresholds form a usable set; otherwise false.</returns>
+        public bool HasUsableThresholds()
+        {
+            return AreThresholdsUsable(InputShortThreshold, InputOneRThreshold, InputTwoRThreshold, InputOpenThreshold);
+        }
+
+        private static bool AreThresholdsUsable(int shortThreshold, int oneRThreshold, int twoRThreshold, int openThreshold)
+        {
+            return shortThreshold >= 0 &&
+                   shortThreshold < oneRThreshold &&
+                   oneRThreshold < twoRThreshold &&
+                   twoRThreshold < openThreshold;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
